In at-most mode, the zone actor-state qualification completes before the zone's monsters and NPCs have spawned, because an empty zone is already under the limit. It should wait while objects still to spawn could push the total over. At-least mode and the progress count should stay unchanged.

CheckQualification skips any object whose _IsSpawnComplete is false, so an unspawned object leaves _currentCount alone. That is right for at least, where an object that is not there yet must not help to reach the target. For at most it works backwards: the comparison is _currentCount <= _Count, and a zone where nothing has spawned gives a total of 0, which is within any limit that is not negative. The qualification then calls Complete() before the actors it is meant to watch exist.

Take a limit of 2 and five matching objects. Before any spawn, the present check is 0 <= 2 and completes. If I keep a separate number of objects still to spawn and add it to the total, the check becomes 0 + 5 <= 2 and waits. With three spawned, one of them in _ActorState, the present check is 1 <= 2 and completes, while the new one is 1 + 2 <= 2 and waits. Once all five have spawned the pending number is 0, so both versions complete at two in the state and wait at three.

I could add the unspawned objects straight into _currentCount, but that value is also the progress shown by GetQualificationInfo, and it would then claim actors are in a state they have not entered. I could also refuse to complete while anything is unspawned, but that is stricter than necessary: with a limit of 2, none in the state and two still to spawn, the limit holds however those two turn out. A local number set to zero on each check covers both concerns. The header comment describes the comparison, so it has to mention the pending objects.

One consequence needs checking in the scenes: if a zone has objects that never spawn, an at-most condition can now wait forever where it used to pass. A test should pin the unspawned and partly spawned cases above, the exact boundary where total plus pending equals _Count, and at-least mode still ignoring unspawned objects.

@@ -2,8 +2,9 @@
  * Like the spawn-group count, but over every spawn group of a zone. Each Monster or NPC spawn
  * object, plus any with object code 400 whatever its category, counts when its actor is in
  * _ActorState. The total is kept in _currentCount so GetQualificationInfo can show progress.
- * Completion compares the total with _Count as at least (_IsHigher) or at most. In the editor,
- * _IsAll sets _Count to the number of such spawn objects in the zone's groups.
+ * Completion compares the total with _Count as at least (_IsHigher) or at most. For at most,
+ * objects still to spawn are added to the total first, since each may yet enter the state.
+ * In the editor, _IsAll sets _Count to the number of such spawn objects in the zone's groups.
  */
 using UnityEngine;
 using Constants;
@@ -88,6 +89,9 @@
         if (_TargetZone == null)
             return;
 
+        // Matching objects that have yet to spawn; only the at-most comparison uses this.
+        int pendingCount = 0;
+
         // Runtime counting uses the zone's group list and each group's spawn list.
         SpawnGroupController[] spawnGroup = _TargetZone._SpawnObjectGroupList;
         for (int i = 0; i < spawnGroup.Length; i++)
@@ -113,9 +117,11 @@
                     }
                 }
 
-                // Objects that have not spawned add nothing to the count.
+                // Objects that have not spawned add nothing to the count, but are noted as
+                // pending.
                 if (!spawnObjects[j]._IsSpawnComplete)
                 {
+                    pendingCount += 1;
                     continue;
                 }
 
@@ -151,7 +157,9 @@
         }
         else
         {
-            if (_currentCount <= _Count)
+            // Any pending object may still enter the state, so the limit must have room for all
+            // of them. For example, with at most 2 allowed and 5 unspawned, this keeps waiting.
+            if (_currentCount + pendingCount <= _Count)
             {
                 Complete();
             }
